The job request inputs accept values that the service cannot work with, and the mistakes only surface deep inside it. A non-daily job with no task type, a blank job name, steps with an empty or repeated procedure id, a missing job id on update or delete, and record items with no text are all let through today. The missing task type ends in a null-value exception rather than a clear answer. These inputs should reject such requests up front, with messages that name the offending field, so clients get a proper validation error.

The inputs in this contracts file are plain property bags. `CreateJobInput` and `UpdateJobInput` carry a `JobName`, an `IsDailyScheduling` flag, an optional `TaskType` and a list of `ProcedureItemOutput` steps. `DeleteJobInput` carries only a `JobId`. `JobRecordInput` carries a `StateTempId` and a list of `JobRecordItemInput` items. None of them checks anything, so whatever the client sends goes straight to the application service.

The sharpest case is the task type. In the service the job's type is set as `input.IsDailyScheduling ? dailyScheduling.Id : input.TaskType.Value`. `TaskType` is `Guid?` on both inputs and nothing requires it. A request with `IsDailyScheduling = false` and no `TaskType` therefore reaches `.Value` on a null `Guid?` and throws an `InvalidOperationException`. The caller probably gets a generic server error that says nothing about which field was wrong. The service also calls `input.ProcedureIds.Any()` and loops over `input.Items`, so the contents of those lists are used as they arrive.

The other gaps are quieter. A whitespace-only `JobName` is stored as a job name. A step whose `ProcedureId` is `Guid.Empty`, or the same procedure listed twice, is handed on unchanged. An `UpdateJobInput` or `DeleteJobInput` with an empty `JobId` makes the service look up a job that cannot exist. A record item with blank `Content` becomes an empty record under the state.

The project probably runs on ABP, given the repositories with `GetQueryableAsync`, the contracts/application split and the AutoMapper profile. ABP's validation step probably runs the data annotation validator over app service inputs before the method body, and that validator calls `IValidatableObject.Validate`. Making the inputs implement `IValidatableObject` therefore puts each rule on the contract the client sees, and failures come back as validation errors with member names instead of exceptions from the middle of the service. I should still check that automatic validation is switched on for these services, but it is the framework default.

I considered data annotation attributes such as `[Required]` on the properties. They cannot express the one rule that matters most, that `TaskType` is required only when `IsDailyScheduling` is false. `[Required]` on a `Guid` is also always satisfied, because `Guid.Empty` is not null. Checking the rules inside the service would leave the contract silent about what is required, and would mean repeating the checks in each method. Implementing `Validate` on the input keeps the rules next to the fields they describe.

Create and update share most of their rules, so I add a small `internal static` class, `JobInputValidation`, right after `ProcedureItemOutput`. It has two iterator methods. `ValidateJobFields` checks that the name is not blank and that a task type is present on a non-daily job. `ValidateProcedures` walks the step list by index. For each position it reports an entry that is null or whose `ProcedureId` is `Guid.Empty`, and through a `HashSet<Guid>` it reports a later repeat of an id already seen. The member names are built as `ProcedureIds[i]`, so a client can tell which step is at fault. The class is internal, so other projects that reference the contracts gain no new public type.

`CreateJobInput.Validate` yields everything from both helpers. `UpdateJobInput.Validate` first reports an empty `JobId` and then runs the same two helpers. `DeleteJobInput.Validate` checks only `JobId`. `JobRecordInput.Validate` reports an empty `StateTempId` and every item that is null or has blank `Content`, with the member named `Items[i]`. The file only needs one new import, `System.ComponentModel.DataAnnotations`, for `IValidatableObject`, `ValidationResult` and `ValidationContext`. The loops use plain indexing, so no LINQ import is needed.

Here is the first example. A create request arrives with `JobName = "Inspect pump"`, `IsDailyScheduling = false` and no `TaskType`. Today it reaches the service and fails on `TaskType.Value` with the null-value exception. With the new lines, `Validate` yields one result, "TaskType is required when IsDailyScheduling is false.", with member `TaskType`, and the service method never runs. The same request with `IsDailyScheduling = true` produces no results, because the daily-scheduling branch never reads `TaskType`.

Here is the second example. An update has a valid `JobId`, a name and a type, and `ProcedureIds` holds two entries that both have `ProcedureId = A`. Today both entries go on to the service. Now the first entry passes, `seen.Add(A)` fails on the second, and one result names `ProcedureIds[1]` with the message "Step A is listed more than once." A third entry with `Guid.Empty` would add a second result for `ProcedureIds[2]`.

Some edge cases need a decision. A `ProcedureIds` or `Items` list sent explicitly as JSON null would override the `= new()` default. The validators treat that as nothing to check and do not add an error, so this change does not make such requests fail on validation. An empty step list or an empty item list is still valid, because posting zero steps or zero records is a legitimate request and the service already handles it. `WorkflowStatus` and `WorkItemId` are not checked, since nothing here says which values are allowed. Well-formed requests see no difference at all. `Validate` is a method, so it adds nothing to the serialized shape, and every property, default and name stays as it is.

The behaviour that callers notice is the set of requests that now fail with a validation error. A blank job name fails, and so does a missing task type on a non-daily job. Steps with an empty or repeated procedure id fail too. On update and delete an empty `JobId` fails, and on records an empty `StateTempId` or blank record text fails. The task asks for exactly these refusals, and none of them describe a request the service could handle properly today.

No existing comment becomes false. The note on `UpdateJobInput` about the missing `ParentId`, `GroupId` and `GttProjectId` still holds, and the empty-list remarks on the list properties still describe their defaults. I give each new `Validate` a short summary of what it rejects, in the same triple-slash style the file already uses, and I write the messages in English like the newer comments here.

Tests should call `Validate` directly with a `ValidationContext` over the input. For a create input, a missing task type on a non-daily job should give exactly one result on `TaskType`, and the same input marked daily should give none. A whitespace name should give a result on `JobName`. A duplicated procedure should give one result on `ProcedureIds[1]`, and an empty id one on its own index. For update and delete, `Guid.Empty` as `JobId` should be reported. For records, blank content at index 2 should give a result naming `Items[2]`. A fully valid input of each kind should yield no results, which shows that correct requests are not affected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Jalrinix.PlanScheduling.Plan.Dto
 {
@@ -22,7 +23,49 @@
         public int WorkflowStatus { get; set; }
     }
 
-    public class CreateJobInput
+    /// <summary>
+    /// Checks shared by the job inputs, so create and update reject the same mistakes.
+    /// </summary>
+    internal static class JobInputValidation
+    {
+        public static IEnumerable<ValidationResult> ValidateJobFields(string jobName, bool isDailyScheduling, Guid? taskType)
+        {
+            if (string.IsNullOrWhiteSpace(jobName))
+            {
+                yield return new ValidationResult("JobName is required.", new[] { nameof(CreateJobInput.JobName) });
+            }
+
+            if (!isDailyScheduling && !taskType.HasValue)
+            {
+                yield return new ValidationResult("TaskType is required when IsDailyScheduling is false.", new[] { nameof(CreateJobInput.TaskType) });
+            }
+        }
+
+        public static IEnumerable<ValidationResult> ValidateProcedures(List<ProcedureItemOutput> procedures)
+        {
+            if (procedures == null)
+            {
+                yield break;
+            }
+
+            var seen = new HashSet<Guid>();
+            for (var i = 0; i < procedures.Count; i++)
+            {
+                var procedure = procedures[i];
+                var member = $"{nameof(CreateJobInput.ProcedureIds)}[{i}]";
+                if (procedure == null || procedure.ProcedureId == Guid.Empty)
+                {
+                    yield return new ValidationResult("ProcedureId is required for every step.", new[] { member });
+                }
+                else if (!seen.Add(procedure.ProcedureId))
+                {
+                    yield return new ValidationResult($"Step {procedure.ProcedureId} is listed more than once.", new[] { member });
+                }
+            }
+        }
+    }
+
+    public class CreateJobInput : IValidatableObject
     {
         public string JobName { get; set; }
 
@@ -53,13 +96,30 @@
         /// iterate rather than null.
         /// </summary>
         public List<ProcedureItemOutput> ProcedureIds { get; set; } = new();
+
+        /// <summary>
+        /// Rejects a blank JobName, a missing TaskType on a non-daily job, and steps with an empty
+        /// or repeated ProcedureId.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in JobInputValidation.ValidateJobFields(JobName, IsDailyScheduling, TaskType))
+            {
+                yield return result;
+            }
+
+            foreach (var result in JobInputValidation.ValidateProcedures(ProcedureIds))
+            {
+                yield return result;
+            }
+        }
     }
 
     /// <summary>
     /// Has no ParentId, GroupId or GttProjectId, so those values cannot be changed through this
     /// input. Group membership is set through AddOrUpdateJobsGroupInput.
     /// </summary>
-    public class UpdateJobInput
+    public class UpdateJobInput : IValidatableObject
     {
         public Guid JobId { get; set; }
 
@@ -79,11 +139,40 @@
         /// Same empty-list default as on CreateJobInput.
         /// </summary>
         public List<ProcedureItemOutput> ProcedureIds { get; set; } = new();
-    }
-
-    public class DeleteJobInput
+
+        /// <summary>
+        /// Same checks as CreateJobInput, plus a non-empty JobId.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (JobId == Guid.Empty)
+            {
+                yield return new ValidationResult("JobId is required.", new[] { nameof(JobId) });
+            }
+
+            foreach (var result in JobInputValidation.ValidateJobFields(JobName, IsDailyScheduling, TaskType))
+            {
+                yield return result;
+            }
+
+            foreach (var result in JobInputValidation.ValidateProcedures(ProcedureIds))
+            {
+                yield return result;
+            }
+        }
+    }
+
+    public class DeleteJobInput : IValidatableObject
     {
         public Guid JobId { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (JobId == Guid.Empty)
+            {
+                yield return new ValidationResult("JobId is required.", new[] { nameof(JobId) });
+            }
+        }
     }
 
     public class PlanJobDto
@@ -134,7 +223,7 @@
         public DateTime RecordTime { get; set; }
     }
 
-    public class JobRecordInput
+    public class JobRecordInput : IValidatableObject
     {
         public Guid StateTempId { get; set; }
 
@@ -143,6 +232,30 @@
         /// the one StateTempId.
         /// </summary>
         public List<JobRecordItemInput> Items { get; set; } = new();
+
+        /// <summary>
+        /// Rejects an empty StateTempId and any item without text. An empty Items list is allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StateTempId == Guid.Empty)
+            {
+                yield return new ValidationResult("StateTempId is required.", new[] { nameof(StateTempId) });
+            }
+
+            if (Items == null)
+            {
+                yield break;
+            }
+
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (Items[i] == null || string.IsNullOrWhiteSpace(Items[i].Content))
+                {
+                    yield return new ValidationResult("Content is required for every record item.", new[] { $"{nameof(Items)}[{i}]" });
+                }
+            }
+        }
     }
 
     public class JobRecordItemInput
